InitTabItem leaves temporary state behind when it fails or when it runs more than once for the same page. If opening an initial screen or subscribing objects throws, the document and the group screen keep the caching flag that was meant only for that call, and a later initialisation then treats the wrong value as the screen's own. Each call also attaches the scroll viewer's Loaded handler again, so one Loaded event can run it several times. Caching flags should be put back however the call ends, exceptions should still reach the caller, and repeated calls should not accumulate Loaded handlers.

InitTabItem borrows two flags while it prepares a page. It writes the isCaching argument into document.Document.IsCaching before the document is subscribed, and it writes the same value into currentScreen.IsCaching around each openGraphicInScreen call. Both are meant to last only for that work: the document flag is set back to false near the end, and the screen flag is restored from isCachingDocuemnt. Both restorations are ordinary statements, so they run only if nothing before them throws.

The document flag has the wider exposure. Between the assignment of isCaching and the final assignment of false, the method subscribes the document, subscribes its objects, opens screens, updates the object tree and processes the document tabs. An exception from any of these leaves a document marked as caching when isCaching is true. The cached-tab path in GraphicsManager.UpdateTabItems.cs passes a variable isCaching, so true is a realistic value there.

The screen flag is worse, because the error outlives the failed call. Take a group screen whose own IsCaching is false and a call with isCaching true. If openGraphicInScreen throws, the screen stays at true. If the page is then initialised with isCaching false, the present code saves true as the screen's own value, sets false, opens the screen and puts true back. One failure thus becomes a permanently wrong flag, and no later successful call corrects it.

With restoration in a finally block, the same sequence ends differently. The first call saves false, sets true, throws, and restores false on the way out. The second call saves false, sets false, opens the screen and restores false. The exception from the first call still reaches the caller, because I only want to put state back and not to hide failures that are visible today.

The second problem is the Loaded subscription. InitTabItem attaches OnScrollViewerLoaded to the page's scroll viewer in two places: when there is no document yet, and at the end of a normal run. Neither place checks whether the handler is already attached. WPF raises Loaded again when an element re-enters the visual tree, which is what tab switching does to page content, so a page that is initialised repeatedly is exactly the one affected.

As an example, take a scroll viewer with no handler and three complete InitTabItem calls on it, with nothing detaching the handler in between. The present lines leave three subscriptions, so the next Loaded event runs OnScrollViewerLoaded three times. Detaching before attaching leaves one subscription after the first call and still one after the third. Whether OnScrollViewerLoaded detaches itself still has to be checked, but the result is correct in either case, because removing a handler that is not attached does nothing.

I put the detach and attach pair into one helper, HookTabItemScrollViewerLoaded, which takes the TabItem. Both places need the same rule, and writing the pair twice invites the two copies to drift apart. The helper reads tabItem.Content at the moment of the call, as the present lines do, so it hooks whatever content the page has by then, and it does nothing if that content is not a ScrollViewer. A separate record of hooked viewers would be another option, but it would need its own cleanup when pages close.

For the document flag, the simplest form would wrap the long middle of InitTabItem in a try block. That would indent nearly the whole method and bury the one rule that matters. I prefer to split the method at the point where the document is known to exist. InitTabItem then finds the document, sets the flag, calls PrepareTabItemDocument inside try, and resets the flag in finally. The subscription and screen-opening steps keep their order inside the new method.

The split needs a few values to cross over. The preparation uses tabControl for its Tag, the TabRuntimeHandler, executeOnOpen, isCaching, and the two values behind the light scope, hasContent and wasTabLoaded. I pass the last two separately rather than combining them, so the condition for useReactivationLightScope reads as it does now and the example in its comment stays accurate. isCacheEnabled and useReactivationLightScope are only needed during preparation, so they become locals there and leave the declarations at the top of InitTabItem.

What comes after the preparation stays in InitTabItem. The template notification is still posted at Loaded priority once the document flag is false again, and the scroll viewer is hooked after that. If the preparation throws, neither of these steps runs, which matches the present code, where an exception also leaves the method before reaching them. I do not move either of them into the finally block, because notifying templates of a half-prepared document would be new behaviour that nobody needs.

Opening one screen becomes OpenInitialGroupScreen, which saves the flag, sets it, opens the selected value, and restores the flag in finally. ExecutePendingActions stays outside the finally block, for two reasons. Today it runs only after openGraphicInScreen has succeeded and after the flag is restored, and both conditions should hold. Running queued actions while an exception is propagating could also raise a second exception that replaces the first one.

I reset the document flag to false rather than to its previous value. That is what the present code does at the end of a successful run, so a document that arrives with the flag already true leaves with false. Saving and restoring the old value would look symmetrical with the screen, but it would change the successful path, which works as intended. The screen keeps save and restore because that is already its rule. The header comment should describe both rules, since it currently mentions only a reset at the end.

Undoing everything after a failure is beyond this change. An exception during preparation can still leave the document subscribed, and the open action queued under its full name may still be pending. Those effects belong to the engine, and reversing them safely depends on how Subscribe and GEngineHelper treat repeated calls, which would have to be checked first. The flags and the hook are state that InitTabItem itself assigns, so it can put them right without knowing anything more.

A test should pin the failure and the repetition separately. With isCaching true, a screen whose own flag is false and an opening that throws, it should expect the same exception, the document flag at false and the screen flag at false. Starting the screen at true with isCaching false should end at true. For the hook, a page initialised several times should run the handler once per raised Loaded event, both with a document and without one. A successful run should also confirm that pending actions still execute after each opened screen. These tests need an STA thread because they create WPF controls.

@@ -4,8 +4,10 @@
  * page's scroll viewer. It subscribes the document and its objects to the engine, opens the chosen
  * initial screen of each group screen, refreshes the object tree and document tabs, and queues a
  * template notification. If the page has no document yet, it only hooks the scroll viewer's Loaded
- * event and stops. The document's IsCaching flag takes the argument's value while this runs and is
- * set back to false at the end.
+ * event and stops. Repeated calls do not add further Loaded hooks to the same scroll viewer. The
+ * document's IsCaching flag takes the argument's value while the document is prepared and is set
+ * back to false afterwards, also when the preparation throws. Each group screen gets its own
+ * IsCaching value back in the same way once its initial screen has been opened or has failed.
  */
 using System;
 using System.Linq;
@@ -36,8 +38,6 @@
             TabRuntimeHandler document;
             bool hasContent;
             bool wasTabLoaded;
-            bool isCacheEnabled;
-            bool useReactivationLightScope;
 
             // Read before any loading, so it records whether the page already had content when
             // called, which marks a reactivation.
@@ -77,12 +77,48 @@
             // viewer raises Loaded.
             if (document.Document == null)
             {
-                if (tabItem.Content is ScrollViewer)
-                    ((ScrollViewer)tabItem.Content).Loaded += OnScrollViewerLoaded;
-                return;
-            }
-
+                HookTabItemScrollViewerLoaded(tabItem);
+                return;
+            }
+
+            // Reset in finally, so a failing subscription or screen does not leave the document
+            // marked as caching.
             document.Document.IsCaching = isCaching;
+            try
+            {
+                PrepareTabItemDocument(tabControl, document, executeOnOpen, isCaching, hasContent, wasTabLoaded);
+            }
+            finally
+            {
+                document.Document.IsCaching = false;
+            }
+
+            // Posted at Loaded priority, so the notification runs later than this method, after
+            // pending higher-priority dispatcher work.
+            System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new Action(document.NotifyTemplatesChanged));
+
+            // Hooked on this path too, so the handler runs whenever the scroll viewer raises
+            // Loaded.
+            HookTabItemScrollViewerLoaded(tabItem);
+        }
+
+        // Attaches OnScrollViewerLoaded to the page's scroll viewer. The handler is detached first,
+        // so initializing the same page again does not make it run more than once per event.
+        private static void HookTabItemScrollViewerLoaded(TabItem tabItem)
+        {
+            ScrollViewer scrollViewer = tabItem.Content as ScrollViewer;
+            if (scrollViewer == null)
+                return;
+
+            scrollViewer.Loaded -= OnScrollViewerLoaded;
+            scrollViewer.Loaded += OnScrollViewerLoaded;
+        }
+
+        // Subscribes the document and its objects to the engine, opens the initial screens and
+        // refreshes the object tree and document tabs. The caller sets and resets the document's
+        // IsCaching flag around this call.
+        private static void PrepareTabItemDocument(TabControl tabControl, TabRuntimeHandler document, bool executeOnOpen, bool isCaching, bool hasContent, bool wasTabLoaded)
+        {
             document.Document.Subscribe(engine, true);
 
             // The open action is queued under the document's full name.
@@ -101,11 +137,11 @@
             }
 
             GTab activeTab = tabControl.Tag as GTab;
-            isCacheEnabled = activeTab != null && activeTab.Cache != null && activeTab.Cache.IsEnable.Value;
+            bool isCacheEnabled = activeTab != null && activeTab.Cache != null && activeTab.Cache.IsEnable.Value;
             // The light scope applies only to a page that already had content, was not just
             // loaded, and uses neither caching mode; for example hasContent true, wasTabLoaded
             // false, isCaching false and cache off gives true.
-            useReactivationLightScope = hasContent && !wasTabLoaded && !isCaching && !isCacheEnabled;
+            bool useReactivationLightScope = hasContent && !wasTabLoaded && !isCaching && !isCacheEnabled;
 
             IDisposable reactivationLightScope = useReactivationLightScope
                 ? ViewerRuntimeOptimizationContext.BeginGTabReactivationLightScope()
@@ -137,14 +173,7 @@
                         // through ref is passed to SetCrossReferenceGrid.
                         if (GGroupScreen.CanSetScreen(((GPropCombo)currentScreen.InitialScreenList).SelectedValue, documentFullName, currentScreen.ParentDocument, ref screenFileName))
                         {
-                            // The screen's own caching flag is replaced for the open call and
-                            // restored afterwards; pending engine actions then run after each
-                            // screen opens.
-                            bool isCachingDocuemnt = currentScreen.IsCaching;
-                            currentScreen.IsCaching = isCaching;
-                            GEngine.openGraphicInScreen(currentScreen, ((GPropCombo)currentScreen.InitialScreenList).SelectedValue); 
-                            currentScreen.IsCaching = isCachingDocuemnt;
-                            GEngineHelper.ExecutePendingActions();
+                            OpenInitialGroupScreen(currentScreen, isCaching);
                         }
                         else
                             currentScreen.SetCrossReferenceGrid(((GPropCombo)currentScreen.InitialScreenList).SelectedValue, screenFileName);
@@ -156,16 +185,27 @@
                 UpdateObjectTree(graphicObject, document.Document);
 
             ProcessDocumentTabs(document.Document, true);
-            document.Document.IsCaching = false;
-
-            // Posted at Loaded priority, so the notification runs later than this method, after
-            // pending higher-priority dispatcher work.
-            System.Windows.Threading.Dispatcher.CurrentDispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new Action(document.NotifyTemplatesChanged));
-
-            // Hooked on this path too, so the handler runs whenever the scroll viewer raises
-            // Loaded.
-            if (tabItem.Content is ScrollViewer)
-                ((ScrollViewer)tabItem.Content).Loaded += OnScrollViewerLoaded;
+        }
+
+        // Opens the selected initial screen of one group screen and then runs the pending engine
+        // actions.
+        private static void OpenInitialGroupScreen(GGroupScreen groupScreen, bool isCaching)
+        {
+            // The screen's own caching flag is replaced for the open call only. It is restored in
+            // finally, so a failed open cannot pass the temporary value on to the next call.
+            bool wasScreenCaching = groupScreen.IsCaching;
+            groupScreen.IsCaching = isCaching;
+            try
+            {
+                GEngine.openGraphicInScreen(groupScreen, ((GPropCombo)groupScreen.InitialScreenList).SelectedValue);
+            }
+            finally
+            {
+                groupScreen.IsCaching = wasScreenCaching;
+            }
+
+            // Reached only when the screen opened without an exception.
+            GEngineHelper.ExecutePendingActions();
         }
         #endregion
 
